The SQL Server parser only recognises a duplicate-key failure when it is the first error the SqlException carries. A batch can hold several errors: a statement or trigger may raise its own error before the 2601 or 2627 arrives. In that case the violation goes unrecognised and callers get the raw exception instead of the readable message. The name is also read from the exception's joined message text, so an earlier error's text can decide which name is extracted. Every error in the exception should be examined, and the name should come from the duplicate-key error itself.

Today everything rests on TryToGetSqlException. It asks TryToParse for a SqlException and then compares sqlException.Number with the two duplicate-key codes, 2627 and 2601. In the SqlClient library, Number is the number of the first error in the exception's Errors collection. Both public entry points then hand sqlException.Message to ParseIndexName. That Message is the text of the whole exception, which SqlClient builds from all the errors it carries. So the parser makes two quiet assumptions: the duplicate-key error is the first one, and no other error's text contains something the regex would grab.

Neither assumption is guaranteed. A batch that raises its own error earlier puts that error first, and the following unique violation is never seen. So might a stored procedure that reports something with severity 16, or a trigger that fails partway. Take a batch whose errors are 50000 ("Order check failed") and then 2601 ("Cannot insert duplicate key row in object 'dbo.Orders' with unique index 'IX_Code'. The duplicate key value is (A1)."). Number is 50000. TryToGetSqlException returns false, Parse returns null, and ParseAndRaise rethrows the original exception, even though a readable IX_Code message was possible. With the new lines the loop skips 50000, stops at the 2601 error, and ParseIndexName reads IX_Code from that error's own message.

The message side has a similar flaw. IndexNameRegex runs over the combined text and takes the first match. User-written error text such as "rejected by constraint 'Legacy.Check'" placed before the real violation would give Check instead of the real constraint name. If the regex only ever sees the message of the error that was recognised, the name and the code come from the same record.

I considered keeping the static helper and replacing the Number comparison with a LINQ query over Errors. But SqlErrorCollection is a non-generic collection, and the query would still have to hand back the matching error. An out parameter on the try-helper keeps the file's existing try pattern. The helper becomes TryToGetUniquenessError, which returns both the exception and the first matching SqlError. The error parameter carries NotNullWhen(true), so the call sites can use sqlError.Message without a null-forgiving operator. That attribute needs a using for System.Diagnostics.CodeAnalysis. The test for one error moves into a protected virtual IsUniquenessError(SqlError). The two constants are public, which suggests derived or related code cares about these numbers, and a subclass may want to count another code as a duplicate. Because that hook is virtual, the helper can no longer be static. That is harmless, since it is private and TryToParse can still be called from an instance method.

In ParseAndRaise I keep passing sqlException.Message as the database message argument of RaiseUniqueKeyViolation. That argument is probably used as the raw text or inner detail of the raised exception, and narrowing it to one error's text would change what callers see today. Only the index name argument now comes from sqlError.Message. The block comment there gets a sentence saying exactly that. In Parse the exception itself is no longer needed, so the out parameter becomes a discard. The header comment at the top of the file now says that the codes are searched among all errors and that the name comes from the matching error's own message.

For the ordinary case nothing changes. A single 2627, with or without the trailing 3621 "The statement has been terminated.", is first in the collection. Its message "Violation of UNIQUE KEY constraint 'UQ_Name'. Cannot insert duplicate key in object 'dbo.Users'. The duplicate key value is (x)." gives UQ_Name under both the old and the new lines. Parse still returns whatever ParseUniquenessError builds, and it still returns null for a non-SqlException or a SqlException with no duplicate-key error. ParseAndRaise still ends in throw ex. The loop also handles one more case cleanly: an exception with an empty Errors collection, which can come from hand-built test exceptions. Reading Number on such an exception probably throws, while the loop simply finds nothing and reports no match. When several duplicate-key errors are present, the first in collection order wins, which matches what the server reports first.

Tests should build SqlExceptions with several errors. A 2601 after an unrelated error should be parsed and raised with its index name. A 2627 followed by 3621 should behave as before. A collection with no duplicate-key code should give null from Parse and the original exception from ParseAndRaise. Another case should put text containing "constraint 'X'" in an earlier error and check that the later violation's name is used instead. A subclass that overrides IsUniquenessError to accept an extra number should be recognised through both public methods.

ParseIndexName itself stays as it is. It already returns null when nothing matches, and the regex's dot-stripping still applies to each single error message. The public constants and the constructor are unchanged, so the registrations that build the parser from settings or config continue to compile and behave the same.

@@ -1,9 +1,11 @@
 /*
- * Recognises SQL Server duplicate-key errors, numbers 2601 and 2627. It pulls the index or
- * constraint name out of the error message and passes it, with the configured templates, to the
- * base class, which builds or raises a readable message. Parse returns null for any other
+ * Recognises SQL Server duplicate-key errors, numbers 2601 and 2627, wherever they appear among
+ * the errors a SqlException carries, not only as its first error. It pulls the index or
+ * constraint name out of that error's own message and passes it, with the configured templates,
+ * to the base class, which builds or raises a readable message. Parse returns null for any other
  * exception, and ParseAndRaise rethrows it.
  */
+using System.Diagnostics.CodeAnalysis;
 using TELTATRO.CRUD.Core;
 using TELTATRO.CRUD.InfrastructureCommon.ExceptionParser;
 using Microsoft.Data.SqlClient;
@@ -34,9 +36,9 @@
 
     public override string? Parse(Exception ex)
     {   
-        if (TryToGetSqlException(ex, out var sqlException))
+        if (TryToGetUniquenessError(ex, out _, out var sqlError))
         {
-            var uniquenessError = ParseUniquenessError(ParseIndexName(sqlException.Message), _messageTemplates.UniqueErrorTemplate, _messageTemplates.CombinationUniqueErrorTemplate);
+            var uniquenessError = ParseUniquenessError(ParseIndexName(sqlError.Message), _messageTemplates.UniqueErrorTemplate, _messageTemplates.CombinationUniqueErrorTemplate);
             if (uniquenessError != null)
             {
                 return uniquenessError;
@@ -48,12 +50,14 @@
 
     public override void ParseAndRaise(Exception ex)
     {
-        if (TryToGetSqlException(ex, out var sqlException))
+        if (TryToGetUniquenessError(ex, out var sqlException, out var sqlError))
         {
             /* Both SQL error codes (unique key and unique index violations)
-               are raised the same way as a unique key violation. */
+               are raised the same way as a unique key violation. The name is
+               read from the duplicate-key error itself, while the full text of
+               the exception is still handed over as the database message. */
 
-            RaiseUniqueKeyViolation(ex, sqlException.Message, ParseIndexName(sqlException.Message), _messageTemplates.UniqueErrorTemplate, _messageTemplates.CombinationUniqueErrorTemplate);
+            RaiseUniqueKeyViolation(ex, sqlException.Message, ParseIndexName(sqlError.Message), _messageTemplates.UniqueErrorTemplate, _messageTemplates.CombinationUniqueErrorTemplate);
         }
 
         // If ex was not recognized and thrown earlier, rethrow the original exception.
@@ -75,13 +79,38 @@
     }
 
     /// <summary>
-    /// Succeeds only when TryToParse yields a SqlException whose number is one of the two
-    /// duplicate-key codes.
+    /// Succeeds only when TryToParse yields a SqlException that carries at least one error which
+    /// IsUniquenessError accepts. Every error of the exception is searched in order, not only the
+    /// first one, and the first match is returned in sqlError. An exception with an empty error
+    /// collection is not recognised.
     /// </summary>
-    private static bool TryToGetSqlException(Exception ex, out SqlException sqlException)
+    private bool TryToGetUniquenessError(Exception ex, out SqlException sqlException, [NotNullWhen(true)] out SqlError? sqlError)
     {
-        return TryToParse(ex, out sqlException) &&
-               (sqlException.Number == SqlServerViolationOfUniqueConstraint ||
-                sqlException.Number == SqlServerViolationOfUniqueIndex);
+        sqlError = null;
+        if (!TryToParse(ex, out sqlException))
+        {
+            return false;
+        }
+
+        foreach (SqlError error in sqlException.Errors)
+        {
+            if (IsUniquenessError(error))
+            {
+                sqlError = error;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a single SQL Server error reports a duplicate key, i.e. a violation of a
+    /// unique constraint or of a unique index. Derived parsers may widen this.
+    /// </summary>
+    protected virtual bool IsUniquenessError(SqlError error)
+    {
+        return error.Number == SqlServerViolationOfUniqueConstraint ||
+               error.Number == SqlServerViolationOfUniqueIndex;
     }
 }
